The walk-order test for the gapped two-by-three grid is one long fact with a dozen assertions, each repeating the same call to Walk with a different iterator. When one iterator's order is wrong, the test stops at that assertion and the orders after it are never checked, so one failure can hide others. The test runner also reports only one result for all of them. I would like each iterator's expected order on the gapped grid to be its own case, so a failure names the order that broke. Every order checked today, and the first and last tile checks, must still be checked.

Today WalkAGridInASetOrderSkippingMissingTiles builds the gapped grid once with CreateTwoByThree(true) and then runs eleven Assert.Equal calls, each of the form Assert.Equal(expected, Walk(someIterator)). Two more assertions check tiles.FirstTile and tiles.LastTile. Every line repeats the same shape, and only the iterator and the expected string change. Because it is a single fact, xUnit stops at the first failing Assert.Equal. If the row iterator for row 0 fails, the reversed row, column, row-by-row, column-by-column, serpentine and multi-pass orders are never checked in that run.

That makes the test a table in disguise, so I want to turn it into a real table. The natural tool in xUnit is a Theory with one row per iterator. The catch is that the rows need to say which iterator to build, and InlineData only accepts constants. I could use MemberData returning delegates, but delegates cannot be serialized, so xUnit would fold all the rows back into one test case in discovery. That loses much of the point.

Instead I will keep a static dictionary from a short string name to a Func<TileCollection, TileSetIterator>. The InlineData rows then carry only two strings: the name and the expected walk. Both can be serialized, so each row shows up as its own case with readable arguments, such as "Row0" and "(0,0) (0,2)". The theory body builds the gapped grid, looks up the factory, builds the iterator and compares Walk of it with the expected string. It is the same comparison as before, written once.

The explanatory comments that sit above some assertions now are worth keeping. They explain why, for example, column 1 yields only "(1,1)", and why the multi-pass case visits (0,2) twice. C# allows comments between attribute lists, so each comment can stay directly above its InlineData row. The meaning stays next to the data it explains.

The FirstTile and LastTile checks are not walk orders, so they do not belong in the theory. I will move them into a small fact of their own on the same gapped grid, with the same two TileKey expectations, (0,0) and (1,2). No check is dropped. The eleven orders and the two tile keys are all still asserted, and each expected string is copied exactly as it stands now.

Take an example. Suppose GetColumnByColumnIteratorReversed started to return "(0,2) (1,2) (1,1) (1,0) (0,0)". Under the present code the fact fails at that assertion. The serpentine and multi-pass assertions after it are never reached, and the report names only the whole fact. Under the new code the "ColumnByColumnReversed" row fails with that actual string. The other ten rows, including "SerpentineRows" with "(0,0) (0,2) (1,2) (1,1) (1,0)", still run and pass, so it is clear the break is confined to that one order. A working tree gives the same eleven passing comparisons as today.

There are a few edge cases. Each row calls CreateTwoByThree(true) for itself, so no iterator or collection is shared between rows. This matters because Walk leaves an iterator drained at its end. The multi-pass factory builds its two inner iterators from the same tiles it is given, just as the inline expression does now. A mistyped name in an InlineData row would throw KeyNotFoundException from the lookup rather than pass quietly, which is the failure I would want. Beyond the tile types the file already uses, the dictionary needs only System and System.Collections.Generic, which are already imported, so no new using is needed.

The serpentine-reset test and the out-of-range test do not change. The file header describes Walk as making a whole order comparable with one assertion, which is still true. I will add one sentence saying that each order on the gapped grid is now its own case, so the header keeps matching the layout of the tests.

@@ -1,7 +1,8 @@
 /*
  * Checks the order in which each tile iterator visits a two-row, three-column grid, and shows that
  * places without a tile are skipped rather than returned. Walk drains an iterator into one string
- * of "(row,column)" pairs, so a whole visiting order can be compared with a single assertion.
+ * of "(row,column)" pairs, so a whole visiting order can be compared with a single assertion;
+ * each order on the gapped grid is its own test case, so one wrong order does not hide the rest.
  * Other tests check that serpentine iterators repeat the same walk after Reset, that a multi-pass
  * iterator repeats or chains its passes, and that rows, columns or pass counts outside the grid
  * are refused.
@@ -32,6 +33,25 @@
         }
 
         /// <summary>
+        /// The iterators checked against the gapped grid, by the name each walk-order case uses.
+        /// </summary>
+        private static readonly Dictionary<string, Func<TileCollection, TileSetIterator>> GappedGridIterators =
+            new Dictionary<string, Func<TileCollection, TileSetIterator>>
+            {
+                { "Row0", tiles => tiles.GetRowIterator(0) },
+                { "Row1Reversed", tiles => tiles.GetRowIteratorReversed(1) },
+                { "Column1", tiles => tiles.GetColumnIterator(1) },
+                { "Column0Reversed", tiles => tiles.GetColumnIteratorReversed(0) },
+                { "RowByRow", tiles => tiles.GetRowByRowIterator() },
+                { "RowByRowReversed", tiles => tiles.GetRowByRowIteratorReversed() },
+                { "ColumnByColumn", tiles => tiles.GetColumnByColumnIterator() },
+                { "ColumnByColumnReversed", tiles => tiles.GetColumnByColumnIteratorReversed() },
+                { "SerpentineRows", tiles => tiles.GetSerpentineRowIterator() },
+                { "SerpentineColumns", tiles => tiles.GetSerpentineColumnIterator() },
+                { "Row0ThenColumn2", tiles => new MultiPassTileSetIterator(tiles, tiles.GetRowIterator(0), tiles.GetColumnIterator(2)) },
+            };
+
+        /// <summary>
         /// Builds 2 rows by 3 columns of 10x10 tiles; with the gap, the tile at (0,1) is removed
         /// and five tiles remain.
         /// </summary>
@@ -45,29 +65,36 @@
             return tileSet.Tiles;
         }
 
-        [Fact]
-        public void WalkAGridInASetOrderSkippingMissingTiles()
+        [Theory]
+        [InlineData("Row0", "(0,0) (0,2)")]
+        // Row 1 has no gap, so the reversed walk returns all three columns from 2 down to 0.
+        [InlineData("Row1Reversed", "(1,2) (1,1) (1,0)")]
+        // Column 1 lost its row-0 tile to the gap, so only (1,1) is left.
+        [InlineData("Column1", "(1,1)")]
+        [InlineData("Column0Reversed", "(1,0) (0,0)")]
+        [InlineData("RowByRow", "(0,0) (0,2) (1,0) (1,1) (1,2)")]
+        [InlineData("RowByRowReversed", "(1,2) (1,1) (1,0) (0,2) (0,0)")]
+        [InlineData("ColumnByColumn", "(0,0) (1,0) (1,1) (0,2) (1,2)")]
+        [InlineData("ColumnByColumnReversed", "(1,2) (0,2) (1,1) (1,0) (0,0)")]
+        // Row 0 runs left to right and skips (0,1); row 1 then runs right to left.
+        [InlineData("SerpentineRows", "(0,0) (0,2) (1,2) (1,1) (1,0)")]
+        // Column 0 runs down, column 1 runs up but holds only (1,1), and column 2 runs down.
+        [InlineData("SerpentineColumns", "(0,0) (1,0) (1,1) (0,2) (1,2)")]
+        // Passes run one after another with no removal of repeats, so (0,2) is visited once by
+        // the row pass and again by the column pass.
+        [InlineData("Row0ThenColumn2", "(0,0) (0,2) (0,2) (1,2)")]
+        public void WalkAGridInASetOrderSkippingMissingTiles(string iteratorName, string expectedWalk)
         {
             TileCollection tiles = CreateTwoByThree(true);
 
-            Assert.Equal("(0,0) (0,2)", Walk(tiles.GetRowIterator(0)));
-            // Row 1 has no gap, so the reversed walk returns all three columns from 2 down to 0.
-            Assert.Equal("(1,2) (1,1) (1,0)", Walk(tiles.GetRowIteratorReversed(1)));
-            // Column 1 lost its row-0 tile to the gap, so only (1,1) is left.
-            Assert.Equal("(1,1)", Walk(tiles.GetColumnIterator(1)));
-            Assert.Equal("(1,0) (0,0)", Walk(tiles.GetColumnIteratorReversed(0)));
-            Assert.Equal("(0,0) (0,2) (1,0) (1,1) (1,2)", Walk(tiles.GetRowByRowIterator()));
-            Assert.Equal("(1,2) (1,1) (1,0) (0,2) (0,0)", Walk(tiles.GetRowByRowIteratorReversed()));
-            Assert.Equal("(0,0) (1,0) (1,1) (0,2) (1,2)", Walk(tiles.GetColumnByColumnIterator()));
-            Assert.Equal("(1,2) (0,2) (1,1) (1,0) (0,0)", Walk(tiles.GetColumnByColumnIteratorReversed()));
-            // Row 0 runs left to right and skips (0,1); row 1 then runs right to left.
-            Assert.Equal("(0,0) (0,2) (1,2) (1,1) (1,0)", Walk(tiles.GetSerpentineRowIterator()));
-            // Column 0 runs down, column 1 runs up but holds only (1,1), and column 2 runs down.
-            Assert.Equal("(0,0) (1,0) (1,1) (0,2) (1,2)", Walk(tiles.GetSerpentineColumnIterator()));
-            // Passes run one after another with no removal of repeats, so (0,2) is visited once by
-            // the row pass and again by the column pass.
-            Assert.Equal("(0,0) (0,2) (0,2) (1,2)",
-                Walk(new MultiPassTileSetIterator(tiles, tiles.GetRowIterator(0), tiles.GetColumnIterator(2))));
+            Assert.Equal(expectedWalk, Walk(GappedGridIterators[iteratorName](tiles)));
+        }
+
+        [Fact]
+        public void FirstAndLastTilesAreTheOuterCornersOfAGappedGrid()
+        {
+            TileCollection tiles = CreateTwoByThree(true);
+
             Assert.Equal(new TileKey(0, 0), tiles.FirstTile.TileKey);
             Assert.Equal(new TileKey(1, 2), tiles.LastTile.TileKey);
         }
